The options screen repeats the same knowledge in several spots. The pairing between each screen mode and its dropdown label is written out twice, once per conversion direction, so adding or renaming a mode means editing two switches and keeping them in step by hand. The Wwise volume parameter names are string literals typed twice each. The two dropdown handlers repeat the same "selected label" lookup, and the resolution handler parses each number twice. I want each of these facts stated once, with every current behaviour and fallback kept exactly as it is.

The class turns a saved screen mode into a dropdown label, and a label back into a mode, with two `ConvertScreenMode` overloads. Each is a `switch` that lists the same three pairs: `ExclusiveFullScreen` with `_FULLSCREEN`, `FullScreenWindow` with `_BORDERLESSWINDOWED`, and `Windowed` with `_WINDOWED`. Nothing ties the two switches together. If someone adds a case to one and forgets the other, a mode can be saved that never shows its label, or a label can be chosen that never maps to its mode. The compiler gives no warning, because both methods fall back to fullscreen.

I want the pairs written once, in a small static table of `KeyValuePair<FullScreenMode, string>` entries that both overloads search. The forward overload returns the `Value` of the first entry whose `Key` equals the mode. The reverse overload returns the `Key` of the first entry whose `Value` equals the text. The fallbacks stay explicit after each loop: `_FULLSCREEN` for an unlisted mode and `FullScreenMode.ExclusiveFullScreen` for unknown text. This keeps today's asymmetric defaults visible instead of hiding them in the table.

I considered a `Dictionary` per direction, but that means two structures that still have to be kept in step, which is the problem I'm removing. A single dictionary keyed by mode, plus a reverse scan, mixes two styles. With only three entries, a linear scan of one array is clear and fast enough. `KeyValuePair` lives in `System.Collections.Generic`, so that import has to be added next to the existing `using System;`. I'm avoiding value tuples so the table doesn't depend on the C# language level the project compiles with.

Behaviour has to match case by case. Passing `FullScreenMode.MaximizedWindow` today falls out of the switch and returns "Fullscreen". With the table, no entry has that key, so the loop ends and the same "Fullscreen" is returned. The text "Borderless Windowed" gives `FullScreenWindow` both ways. The text "borderless windowed" in lower case matches no `case` today and gives `ExclusiveFullScreen`. The table compares with `==` on strings, which is ordinal and case-sensitive like the switch, so it also gives `ExclusiveFullScreen`. A null string goes to the fallback in the switch, and `==` against a non-null label is false, so null also gives `ExclusiveFullScreen`. The header comment about the constants having to match the option text stays true: the table holds those same constants, and matching is still by string.

The volume side has a smaller copy of the same problem. "MasterVolume", "MusicVolume" and "SFXVolume" each appear as literals in `InitializeVolumeSettings` and again in the matching setter. A typo in one of them would make a slider silently drive a different RTPC, or none, than the one set at startup. I'll lift them into three private constants next to the screen-mode ones and use them in both places. The strings sent to `AkSoundEngine.SetRTPCValue` stay exactly the same, so the sound bank setup doesn't need to change.

In each volume setter, the cast `(int)data.value` is written twice. I'll compute it once into a local `volume` and use it for both the preference field and the RTPC call. The value is the same, and the "72.6 is stored and sent as 72" comment still describes it exactly: 72.6 truncates to 72, and that one 72 goes to both. I'm not merging the three setters into one generic helper. Each writes a different property on `playerPrefs`, so a shared helper would need a delegate or a string switch. That adds indirection for three two-line methods, and these setters are probably wired by name as UI callbacks, so their names and signatures must not change.

`InitializeVolumeSettings` reads `SaveData.instance.playerPrefs` three times. I'll take it once into a local `prefs` of the `PlayerPrefs` type. The values passed are unchanged. The comment saying this method doesn't check `SaveData.instance` for null stays accurate: the method still dereferences it without a guard, now on its first line.

Both dropdown handlers, `SaveResolutionData` and `SaveScreenModeData`, start with `(data as OptionDropdown).dropdown.options[(int)data.value].text`. I'll move that expression into one private helper that returns the selected label. Both handlers call it, so the cast, index and `.text` access live in one place. If a non-dropdown element were passed, it would throw the same null reference as before, because the helper does exactly what the inline expression did.

In `SaveResolutionData`, `int.Parse(res[0])` and `int.Parse(res[1])` each run twice, once for `Screen.SetResolution` and once for `SetResolutionData`. I'll parse into `width` and `height` first. For the label "1920x1080", `Split('x')` gives "1920" and "1080". Today that is four parses that produce 1920, 1080, 1920, 1080. After the change it is two parses, and the same 1920 and 1080 reach both calls. Order and failure behaviour are preserved. Parsing still happens before `Screen.SetResolution`, so a malformed label such as "1920 by 1080" still throws from `int.Parse` before the screen changes or anything is saved. The comment about splitting on 'x' and keeping the saved screen mode remains correct.

`SaveScreenModeData` and `SaveResolutionData` also read `SaveData.instance.playerPrefs` two or three times. A local `prefs` taken after the parsing or conversion keeps evaluation order the same as today: the label is read and converted first, then the preferences are touched. The "keeps the saved resolution" comment still sits above the `Screen.SetResolution` call it describes.

Nothing public changes. `ConvertScreenMode` keeps both overload signatures. The setters keep their names and their `OptionElement` parameter. `OpenOptionsMenu` and `CloseOptionsMenu` are untouched, and other code calls those two directly or wires them up by name. The saved preference format and the RTPC names are byte-for-byte the same, so existing saves and sound banks are unaffected.

A test should pin down the round trip: for each of the three listed modes, converting to text and back must return the original mode. It should also cover the fallbacks: `MaximizedWindow` gives "Fullscreen", and "borderless windowed", an empty string and null all give `ExclusiveFullScreen`. For resolution, a dropdown labelled "1920x1080" at the selected index should lead to `SetResolutionData(1920, 1080)`. A volume slider at 72.6 should store 72 and send 72 to the matching RTPC name.

@@ -7,6 +7,7 @@
  * text, because both conversions and the lookup compare strings.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -23,6 +24,19 @@
     private const string _FULLSCREEN = "Fullscreen";
     private const string _BORDERLESSWINDOWED = "Borderless Windowed";
     private const string _WINDOWED = "Windowed";
+
+    private const string _MASTER_VOLUME_RTPC = "MasterVolume";
+    private const string _MUSIC_VOLUME_RTPC = "MusicVolume";
+    private const string _SFX_VOLUME_RTPC = "SFXVolume";
+
+    // Each screen mode paired with its dropdown label. Both ConvertScreenMode overloads read this
+    // table, so a mode and its label are listed in one place only.
+    private static readonly KeyValuePair<FullScreenMode, string>[] _screenModeLabels =
+    {
+        new KeyValuePair<FullScreenMode, string>(FullScreenMode.ExclusiveFullScreen, _FULLSCREEN),
+        new KeyValuePair<FullScreenMode, string>(FullScreenMode.FullScreenWindow, _BORDERLESSWINDOWED),
+        new KeyValuePair<FullScreenMode, string>(FullScreenMode.Windowed, _WINDOWED),
+    };
 
     void Start()
     {
@@ -86,9 +100,10 @@
     {
         // SaveData.instance must already exist here; unlike OpenOptionsMenu, this method does not
         // check it for null.
-        AkSoundEngine.SetRTPCValue("MasterVolume", SaveData.instance.playerPrefs.MasterVolume);
-        AkSoundEngine.SetRTPCValue("MusicVolume", SaveData.instance.playerPrefs.MusicVolume);
-        AkSoundEngine.SetRTPCValue("SFXVolume", SaveData.instance.playerPrefs.SFXVolume);
+        PlayerPrefs prefs = SaveData.instance.playerPrefs;
+        AkSoundEngine.SetRTPCValue(_MASTER_VOLUME_RTPC, prefs.MasterVolume);
+        AkSoundEngine.SetRTPCValue(_MUSIC_VOLUME_RTPC, prefs.MusicVolume);
+        AkSoundEngine.SetRTPCValue(_SFX_VOLUME_RTPC, prefs.SFXVolume);
     }
 
     #region UPDATE OPTIONS
@@ -96,20 +111,23 @@
     public void SetMasterVolume(OptionElement data)
     {
         // Slider values are truncated to int, so 72.6 is stored and sent as 72.
-        SaveData.instance.playerPrefs.MasterVolume = (int)data.value;
-        AkSoundEngine.SetRTPCValue("MasterVolume", (int)data.value);
+        int volume = (int)data.value;
+        SaveData.instance.playerPrefs.MasterVolume = volume;
+        AkSoundEngine.SetRTPCValue(_MASTER_VOLUME_RTPC, volume);
     }
 
     public void SetMusicVolume(OptionElement data)
     {
-        SaveData.instance.playerPrefs.MusicVolume = (int)data.value;
-        AkSoundEngine.SetRTPCValue("MusicVolume", (int)data.value);
+        int volume = (int)data.value;
+        SaveData.instance.playerPrefs.MusicVolume = volume;
+        AkSoundEngine.SetRTPCValue(_MUSIC_VOLUME_RTPC, volume);
     }
 
     public void SetSFXVolume(OptionElement data)
     {
-        SaveData.instance.playerPrefs.SFXVolume = (int)data.value;
-        AkSoundEngine.SetRTPCValue("SFXVolume", (int)data.value);
+        int volume = (int)data.value;
+        SaveData.instance.playerPrefs.SFXVolume = volume;
+        AkSoundEngine.SetRTPCValue(_SFX_VOLUME_RTPC, volume);
     }
 
     public void SaveSensitivityData(OptionElement data)
@@ -121,31 +139,38 @@
     {
         // The label is split on 'x', so 1920x1080 gives 1920 and 1080. The saved screen mode is
         // kept.
-        string[] res = (data as OptionDropdown).dropdown.options[(int)data.value].text.Split('x');
-        Screen.SetResolution(int.Parse(res[0]), int.Parse(res[1]), SaveData.instance.playerPrefs.ScreenMode);
-        SaveData.instance.playerPrefs.SetResolutionData(int.Parse(res[0]), int.Parse(res[1]));
+        string[] res = SelectedOptionText(data).Split('x');
+        int width = int.Parse(res[0]);
+        int height = int.Parse(res[1]);
+        PlayerPrefs prefs = SaveData.instance.playerPrefs;
+        Screen.SetResolution(width, height, prefs.ScreenMode);
+        prefs.SetResolutionData(width, height);
     }
 
     public void SaveScreenModeData(OptionElement data)
     {
-        string mode = (data as OptionDropdown).dropdown.options[(int)data.value].text;
-        FullScreenMode fsMode = ConvertScreenMode(mode);
+        FullScreenMode fsMode = ConvertScreenMode(SelectedOptionText(data));
+        PlayerPrefs prefs = SaveData.instance.playerPrefs;
         // Keeps the saved resolution and changes only the screen mode.
-        Screen.SetResolution(SaveData.instance.playerPrefs.ResolutionX, SaveData.instance.playerPrefs.ResolutionY, fsMode);
-        SaveData.instance.playerPrefs.ScreenMode = fsMode;
+        Screen.SetResolution(prefs.ResolutionX, prefs.ResolutionY, fsMode);
+        prefs.ScreenMode = fsMode;
+    }
+
+    // Label of the option that a dropdown element currently has selected.
+    private string SelectedOptionText(OptionElement data)
+    {
+        return (data as OptionDropdown).dropdown.options[(int)data.value].text;
     }
     #endregion
 
     public string ConvertScreenMode(FullScreenMode screenMode)
     {
-        switch (screenMode)
+        foreach (KeyValuePair<FullScreenMode, string> pair in _screenModeLabels)
         {
-            case FullScreenMode.ExclusiveFullScreen:
-                return _FULLSCREEN;
-            case FullScreenMode.FullScreenWindow:
-                return _BORDERLESSWINDOWED;
-            case FullScreenMode.Windowed:
-                return _WINDOWED;
+            if (pair.Key == screenMode)
+            {
+                return pair.Value;
+            }
         }
         // Any mode not listed, such as MaximizedWindow, maps to the fullscreen label.
         return _FULLSCREEN;
@@ -153,14 +178,12 @@
 
     public FullScreenMode ConvertScreenMode(string value)
     {
-        switch (value)
+        foreach (KeyValuePair<FullScreenMode, string> pair in _screenModeLabels)
         {
-            case _FULLSCREEN:
-                return FullScreenMode.ExclusiveFullScreen;
-            case _BORDERLESSWINDOWED:
-                return FullScreenMode.FullScreenWindow;
-            case _WINDOWED:
-                return FullScreenMode.Windowed;
+            if (pair.Value == value)
+            {
+                return pair.Key;
+            }
         }
         // Unknown text falls back to exclusive fullscreen, matching the other overload.
         return FullScreenMode.ExclusiveFullScreen;
